Every hit test in the selection tool looks for elements within a fixed 6 units of the pointer, whether the user works with a mouse, a pen or a finger. A finger is far less precise, so thin or small elements are hard to pick by touch, and a host application has no way to allow for that. Let the host set the pick distance separately for mouse, pen and touch, with change notification like the tool's other settings. Pressing, right-clicking and clicking an already selected element must all respect it. Each distance stays at 6 unless set.

The selection tool hit-tests in three places: when the pointer goes down, when the right button is released, and in DefaultAction, which handles a click on something that is already selected. All three call HitTestAll with data.Position and the literal 6. The number is the reach around the pointer, as the comment in MouseDown says, and nothing outside these calls can influence it.

That is awkward because the tool already treats pointer types as different things. ActualCanPan, for instance, passes the pointer data together with PanMode to InBehaviourMask, so panning can depend on what the user is holding. The pick distance ignores that distinction completely, although it is the setting where a finger and a mouse differ most.

Take a thin line that lies 9 units from where a finger lands. Today MouseDown asks for elements within 6 units, so the line is not in the result. If nothing else is near, hitTest.Count is 0 and toSelect stays at the null it has just been given. The user aimed at the line, but the tool sees a press on empty space.

With the touch distance set to 12, the same press asks for elements within 12 units and the line is in the result, so it can be picked. A mouse press at the same spot still asks for 6 and still misses the line, which is right, because a mouse user can simply point more accurately.

The obvious cheap fix is to raise the literal. I reject it because it would change picking for every mouse user and make dense drawings harder to work in. One shared setting has the same flaw in a milder form: on a device with both a mouse and a touch screen, any single value is wrong for one of them. So I want three values: MouseHitTolerance, PenHitTolerance and TouchHitTolerance.

Another option is to keep one base distance and multiply it by a factor for touch. That is more compact, but a host would have to work out the effective reach, and the pen would need a factor as well. Three plain distances in the units the hit test already takes are easier to explain and to bind to a settings page.

All three start from one constant, DefaultHitTolerance, which is 6. I am tempted to give touch a larger default, but that would silently change which element a tap selects in every application that uses the tool. With 6 everywhere, nobody sees a difference until they ask for one. The field initializers also run before the base constructor, so the values are in place even if the base class happens to start a hit test early.

I keep the type as int. The argument passed today is an int literal, so an int property fits the HitTestAll call in the same way, whether its parameter is an integer or a floating-point number. Fractions of a unit hardly matter for a pick distance, so nothing useful is lost by leaving them out.

The choice between the three values belongs in one private helper, ActualHitTolerance, next to ActualCanPan and ActualCanRecognize. It checks for pen, then for touch, and returns the mouse value otherwise. That last branch also covers any pointer type that is neither pen nor touch, which then gets the mouse distance; with nothing set that is the same 6 as now.

The three call sites have to move together. Suppose only MouseDown used the new distance and a finger clicked the selected line from 9 units away. The press would find the line, but DefaultAction would search again with 6, get an empty list and land in its own check for a count of 0. The click would then appear dead. Asking the same helper at all three points means a given pointer type reaches equally far at each step.

The right-click path matters for a similar reason. As its comment notes, empty space clears the selection before the menu opens. If a pen can select an element from some distance but a right-click from the same point counts as empty space, the user loses the selection just by asking for its menu. MouseRightButtonUp receives the same kind of pointer data, so the helper works there unchanged.

A wider reach has a cost. The comment in MouseDown says that Ctrl takes the first result and a plain press takes the last, so the pick follows the order of the results and probably not the distance. With a large touch value, an element at the edge of the reach could win over the one directly under the finger. I leave that order alone, because changing it would affect mouse users too, and it is one more reason not to raise the default. The setters do not restrict the value either; how HitTestAll treats zero or a negative number still has to be checked, and a sensible host has no cause to pass a negative one.

The properties follow the shape of the existing settings: the setter compares, stores and raises the property change only when the value really differs. Tools such as SelectTool derive from this class and so gain the settings without any change of their own. If a derived tool replaces DefaultAction with its own hit test, it would have to read the public properties itself; that is worth a check. The comment that speaks of 6 units would become false, so it has to speak of the tolerance instead, and the summary at the top should mention that the reach depends on the pointer type.

A test should first pin the defaults: with nothing set, mouse, pen and touch each hit an element 5 units away and miss one at 9. Then, with TouchHitTolerance at 12, a touch press and release at 9 units should select the element, while a mouse at the same point should not. A second touch click there should reach the element again through DefaultAction, and a right-click with touch data should keep it selected. Finally, assigning 12 twice should raise one property change, not two.

@@ -4,7 +4,8 @@
  * lasso). MouseMove and MouseUp forward to that behaviour. When it never became active, MouseUp
  * applies the click selection instead. The keyboard handles nudging, Escape, Tab, F2 and Delete.
  * While switched on, the tool listens to SelectionChanged, rebuilds SelectionElement and replaces
- * the adorner group to match the selection.
+ * the adorner group to match the selection. How far a hit test reaches around the pointer is set
+ * separately for mouse, pen and touch.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starting value of all three hit tolerances, so the pointer types pick alike until a host
+        /// sets them apart.
+        /// </summary>
+        private const int DefaultHitTolerance = 6;
+
+        /// <summary>
+        /// How far from the pointer an element may lie and still be hit by the mouse. Also used for
+        /// any pointer that is neither pen nor touch.
+        /// </summary>
+        public int MouseHitTolerance
+        {
+            get
+            {
+                return mouseHitTolerance;
+            }
+            set
+            {
+                if (mouseHitTolerance != value)
+                {
+                    mouseHitTolerance = value;
+                    RaisePropertyChanged(nameof(MouseHitTolerance));
+                }
+            }
+        }
+        private int mouseHitTolerance = DefaultHitTolerance;
+
+        /// <summary>
+        /// The same distance for a pen.
+        /// </summary>
+        public int PenHitTolerance
+        {
+            get
+            {
+                return penHitTolerance;
+            }
+            set
+            {
+                if (penHitTolerance != value)
+                {
+                    penHitTolerance = value;
+                    RaisePropertyChanged(nameof(PenHitTolerance));
+                }
+            }
+        }
+        private int penHitTolerance = DefaultHitTolerance;
+
+        /// <summary>
+        /// The same distance for a finger. A larger value makes thin elements easier to pick, but
+        /// also brings more neighbours into the hit list.
+        /// </summary>
+        public int TouchHitTolerance
+        {
+            get
+            {
+                return touchHitTolerance;
+            }
+            set
+            {
+                if (touchHitTolerance != value)
+                {
+                    touchHitTolerance = value;
+                    RaisePropertyChanged(nameof(TouchHitTolerance));
+                }
+            }
+        }
+        private int touchHitTolerance = DefaultHitTolerance;
 
         public SelectToolBase(IContainer container)
             : base(container)
@@ -192,6 +261,25 @@
             return InBehaviourMask(data, PanMode);
         }
 
+        /// <summary>
+        /// Every hit test of this tool asks here, so a press, a right-click and a click on a
+        /// selected element reach equally far for the same pointer type.
+        /// </summary>
+        private int ActualHitTolerance(MouseData data)
+        {
+            if (data.PointerType == MousePointerType.Pen)
+            {
+                return PenHitTolerance;
+            }
+
+            if (data.PointerType == MousePointerType.Touch)
+            {
+                return TouchHitTolerance;
+            }
+
+            return MouseHitTolerance;
+        }
+
         private bool ActualCanRecognize(MouseData data)
         {
             return InBehaviourMask(data, RecognizeMode);
@@ -219,9 +307,9 @@
 
             var spacePressed = IsSpacePressed();
 
-			// Collects elements within 6 units of the pointer. Ctrl takes the first result and
-			// otherwise the last one; MouseRightButtonUp also uses the last as its pick.
-			var hitTest = HitTestAll(data.Position, 6, false);
+			// Collects elements within the hit tolerance of this pointer type. Ctrl takes the first
+			// result and otherwise the last one; MouseRightButtonUp also uses the last as its pick.
+			var hitTest = HitTestAll(data.Position, ActualHitTolerance(data), false);
 
 			toSelect = null;
 			if (hitTest.Count > 0)
@@ -306,7 +394,7 @@
 			// space clears it before the menu opens.
 			if (behaviour == null)
 			{
-				var hitTest = HitTestAll(data.Position, 6, false);
+				var hitTest = HitTestAll(data.Position, ActualHitTolerance(data), false);
 				if (hitTest.Count > 0)
 				{
 					if (!ContainsInSelectionAny(hitTest))
@@ -638,7 +726,7 @@
 		/// </summary>
 		protected virtual void DefaultAction(MouseData data)
         {
-            var hitTest = HitTestAll(data.Position, 6, false).Reverse().ToList();
+            var hitTest = HitTestAll(data.Position, ActualHitTolerance(data), false).Reverse().ToList();
 
             if (hitTest.Count == 0)
             {
